A run's results are not reliable once the player dies. The distance counter keeps ticking after death, and coins picked up while the player sinks still change the score. Every further obstacle hit calls the death handler again. That rewrites the "You travelled" and "collected" lines with larger numbers, pushes the player down again and stops the music again.

Starting the game twice also runs a second distance counter, so distance climbs at double speed.

The game should count distance at one steady rate from the start of play until the first death, and then freeze both totals. Repeated start or death notifications should have no further effect.

Right now `StartGame` calls `StartCoroutine(AddDistance())` with no check, and a comment beside it admits that a second call doubles the rate. `AddDistance` waits 0.125 s, adds one metre, and then starts a fresh copy of itself. It never stops, because nothing in the class holds a handle to the running chain. The comment in `AddDistance` says the chain only ends when the object is destroyed or deactivated. `OnDead` never touches it, so distance goes on growing after death. `OnDead` also has no memory of having run, so each call repeats every step.

It probably does run more than once. The obstacle hit handler calls `GameState.instance.OnDead()` directly, and a player who has just hit one obstacle is likely to touch it again or brush a neighbouring one while falling. Besides swapping the UI again, each repeat call does four things: it reads the larger `m_distance` into `m_finalDistance`, reads `m_score` into `m_finalScore`, adds another downward force of 500, and calls `StopMusic` again. Collectibles call `UpdateScore(1)` with no notion of whether the run is over, so the final coin count can change under the dead screen.

The cause is that the class has no idea of run state: not started, playing, or dead. I want two booleans, one set when `StartGame` first runs and one set when `OnDead` first runs, plus a `Coroutine` field holding the single distance loop. With those, each entry point can decide whether it should act.

`StartGame` returns early if the run has already started or already ended, and logs a warning. Those calls are mistakes, but they should not break the game. Otherwise it sets the started flag and does its existing work. The only difference is that it stores the coroutine it starts. The doubling comment becomes false, so I replace it with one that says only one counter ever runs and that `OnDead` stops it.

I also want to rewrite `AddDistance` as one loop instead of a self-restarting chain. The code suggests a lighter option: keep the recursion and just check a dead flag before each restart. But then the stored handle would only ever point at the first link of the chain, and `StopCoroutine` on it would do nothing useful. A single `while (!m_dead)` loop that yields a `WaitForSeconds(0.125f)` and then calls `UpdateDistance(1)` keeps the same timing of 8 m per second. It also gives `OnDead` a real handle to stop, and it ends on its own if the flag flips between ticks. Because the wait has a fixed length, I can create the `WaitForSeconds` once outside the loop. When the loop ends by itself it clears the stored handle. When `OnDead` stops it, `OnDead` clears the handle itself.

`OnDead` first checks the dead flag and returns if it is already set. Then it sets the flag, stops and clears the distance coroutine if there is one, and only then fills in the final texts. That ordering matters. Stopping the counter before reading `m_distance` means the number shown is exactly the distance at the moment of death. The force, the UI swap and `StopMusic` then happen once per run.

`UpdateScore` and `UpdateDistance` each get a guard that ignores deltas once the run is dead. That freezes the score and distance shown on the death screen. It also protects against any other source of distance or score updates I haven't thought of. The guard covers more than `AddDistance`. Any external caller of `UpdateDistance` after death also becomes a no-op. That is a change callers can notice, and it is what the task asks for. I deliberately do not block updates before `StartGame`. Nothing in the logic I'm touching demands that, and it would be a second behaviour change with no grounding in a visible problem.

Here is one example, where the player dies at 40 m with 3 coins and then touches the obstacle again 0.5 s later. Today the first call shows "You travelled 40m" and "And collected 3 coins". The second call, after four more ticks, rewrites it to "You travelled 44m". The player also receives a second -500 force. After the change the first call stops the counter at 40, the second call returns immediately, and the text stays at 40m and 3 coins.

A second example is `StartGame` called twice at the start. Today two chains run, and after one second `m_distance` is 16 instead of 8. After the change the second call logs a warning and returns. One second later the distance is 8, and the cutscene objects are not destroyed a second time.

There are a few edge cases. If `OnDead` arrives before `StartGame` ever ran, for instance a hit during the intro, the handle is null. The null check keeps `StopCoroutine` safe there, and a later `StartGame` is then refused because the run is already dead. That seems right, since there is no live run to start. `Restart` reloads the scene, so a new `GameState` starts with fresh flags and nothing needs resetting by hand. The `instance` replacement in `Awake` stays as it is.

Tests should pin down three things. Two `StartGame` calls give one tick per 0.125 s. After `OnDead`, `m_distance` does not grow and the final texts do not change on a second `OnDead`. `UpdateScore` after death leaves the score text alone. The existing test probably looks up `GameState.instance` and the music source, and neither of those changes.

@@ -13,6 +13,12 @@
 
     private int m_distance = 0;
     private int m_score = 0;
+    // Set once StartGame has run; later calls are ignored.
+    private bool m_started = false;
+    // Set once OnDead has run; the run's totals are frozen from then on.
+    private bool m_dead = false;
+    // The single running distance counter, kept so OnDead can stop it.
+    private Coroutine m_distanceRoutine = null;
     [SerializeField]
     private GameObject m_player;
 
@@ -58,14 +64,21 @@
 
     public void StartGame()
     {
+        if(m_started || m_dead)
+        {
+            Debug.LogWarning("GameState.StartGame called after the run began; ignoring.");
+            return;
+        }
+        m_started = true;
+
         Destroy(m_cutscene);
         Destroy(m_cutsceneCam);
         Destroy(m_introChar);
 
         m_mainCam.SetActive(true);
 
-        // Each call starts another distance chain, so calling twice doubles the rate.
-        StartCoroutine(AddDistance());
+        // Only one distance counter ever runs; OnDead stops it again.
+        m_distanceRoutine = StartCoroutine(AddDistance());
         m_defaultUI.gameObject.SetActive(true);
         m_player.transform.position = new Vector3(0, -2.66f, -179.58f);
     }
@@ -75,27 +88,55 @@
 
     public void UpdateScore(int _scoreDelta)
     {
+        // The score is final once the player has died.
+        if(m_dead)
+        {
+            return;
+        }
         m_score += _scoreDelta;
         m_scoreUI.text = m_score.ToString();
     }
 
     public void UpdateDistance(int _distanceDelta)
     {
+        // The distance is final once the player has died.
+        if(m_dead)
+        {
+            return;
+        }
         m_distance += _distanceDelta;
         m_distance_UI.text = m_distance + "m";
     }
 
     IEnumerator AddDistance()
     {
-        // One metre every 0.125 s is 8 m per second; the chain ends when this object is destroyed
-        // or deactivated.
-        yield return new WaitForSeconds(0.125f);
-        UpdateDistance(1);
-        StartCoroutine(AddDistance());
+        // One metre every 0.125 s is 8 m per second. A single loop runs until OnDead stops it,
+        // or until this object is destroyed or deactivated.
+        WaitForSeconds wait = new WaitForSeconds(0.125f);
+        while(!m_dead)
+        {
+            yield return wait;
+            UpdateDistance(1);
+        }
+        m_distanceRoutine = null;
     }
 
     public void OnDead()
     {
+        // Every obstacle hit reports a death; only the first one ends the run.
+        if(m_dead)
+        {
+            return;
+        }
+        m_dead = true;
+
+        // Freeze the distance before it is reported below.
+        if(m_distanceRoutine != null)
+        {
+            StopCoroutine(m_distanceRoutine);
+            m_distanceRoutine = null;
+        }
+
         m_defaultUI.gameObject.SetActive(false);
         m_deadUI.gameObject.SetActive(true);
         m_finalDistance.text = "You travelled " + m_distance + "m";
